Every notification call builds a brand-new Java handle and throws it away afterwards. Games often schedule or cancel many notifications at once, for example re-arming a whole batch on pause. Each call repeats the same class lookup and, for ShowNotification and CancelNotification, constructs a new Java object. The `Init` method exists but does nothing, so there is no way to do this work up front. Scheduling and cancelling should reuse what was already set up. Arguments, delays, colours and the Java calls made must stay exactly as they are, and calling `Init` outside Android must stay harmless.

Every public entry point in this class starts from nothing. ShowNotification and CancelNotification each build a new AndroidJavaObject for "com.zenvilin.notification.NotificationManager", make one Call on it and then Dispose it. SendNotification and SendRepeatingNotification each build a new AndroidJavaClass for fullClassName, make one CallStatic and Dispose it. The comment after ShowNotification's call describes this directly: each call creates a fresh Java object and disposes it right away.

Both constructors do real JNI work. A new AndroidJavaClass has to find the Java class and take a global reference to it. A new AndroidJavaObject has to do that and also look up and run the Java constructor, which creates a Java instance. Dispose then deletes the reference. For one notification the cost is small. The pattern is costly when a game reschedules a batch, say one entry per daily reward or per energy refill, or cancels ids in a loop. That usually happens on the main thread during pause or startup. With ten ShowNotification calls in a row today, the constructor runs ten times and ten Java instances are created and released, all to make ten calls that could share one receiver.

The class already has a place meant for this kind of setup. Init is public and static and has an empty body, so callers probably call it once at startup expecting it to prepare the handler. I want two private static fields that hold the Java object and the class handle. Two private accessors will create each one the first time it is needed and return the stored one afterwards. Init will warm both. The four public methods will fetch their handle from the accessors and stop disposing it. The handle lives for the whole process. That costs two JNI global references, which is negligible next to rebuilding them on every call.

Lazy creation in the accessors matters as much as Init does. Nothing guarantees that callers call Init before the first notification, and a caller that never calls it should still work and simply pay the setup cost once on first use. Init only makes the first call cheaper. Correctness never depends on it.

Init needs a guard. Today it does nothing, so calling it in the editor or on another platform is harmless. If it built AndroidJavaObject instances unconditionally, calling it off Android could start throwing from the JNI layer. I will have Init return early unless Application.platform is RuntimePlatform.Android, using the UnityEngine namespace the file already imports. Off Android, Init stays a no-op. The other four methods are not guarded. They already touch JNI on every call today, so they fail the same way off Android as before, now from inside the accessor.

Failure behaviour stays the same in one more respect. The accessor assigns the field only after the constructor returns. If construction throws, the field stays null and the exception reaches the caller just as it does now, and the next call tries again. Nothing half-built is stored.

One thing I still have to check is the Java side of the instance path. ShowNotification and CancelNotification now call the same Java object instead of a fresh one each time. That is only equivalent if that NotificationManager keeps no per-call state in instance fields. Given how it is used here, as a bag of operations called once and discarded, it is probably stateless, but I want to confirm. The static path has no such concern, because CallStatic on a kept AndroidJavaClass behaves exactly like CallStatic on a new one.

Threading stays as it is. These wrappers are presumably called from Unity's main thread, like most scripting code, and a global reference created there stays valid on any attached thread. The static fields are assigned without locking. Concurrent first calls from two threads could at worst create two handles, and one of them would leak a single reference. I do not think that justifies a lock on the common path.

Nothing a caller sees changes. Signatures, parameter order and defaults stay the same, and the arguments passed into Java are the same values. Take SendNotification with id 1, delay 60, bgColor r=255, g=128, b=0 and the defaults. Today that calls SetNotification with 1, unityClass, 60000, the title, the message twice, 1, 1, 1, "", "notify_icon_small" and 16744448. After the change the values are identical, but the class lookup happens only on the first such call. CancelNotification(5) still calls "CancelNotification" with 5, only now on the kept object. Code that reaches these methods by reflection through GetMethod(method).Invoke(null, args) still finds the same public static methods with the same parameters.

The comments need updating. The file header says ShowNotification and CancelNotification create a Java object, and the note after ShowNotification's call says each call creates and disposes one. Both become false, so I will reword them to say the object and class handle are created once and kept. The `if (javaClassObject != null)` checks in the two static senders can stay. They are harmless, and removing them is outside this task. For a test, I would pin down that calling Init off Android does not throw. On a device, I would check that two ShowNotification calls followed by a CancelNotification still schedule and cancel as before.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that schedule or cancel Android notifications by calling Java code through
- * AndroidJavaObject and AndroidJavaClass. ShowNotification and CancelNotification create a Java
- * object and call instance methods on it. SendNotification and SendRepeatingNotification call
- * static methods on the class named in fullClassName and pass unityClass along. Every delay and
+ * AndroidJavaObject and AndroidJavaClass. ShowNotification and CancelNotification call instance
+ * methods on one Java object that is created on first use (or in Init) and then kept.
+ * SendNotification and SendRepeatingNotification call static methods on the class named in
+ * fullClassName, whose handle is likewise created once and kept, and pass unityClass along. Every delay and
  * timeout is given in seconds and converted to milliseconds before crossing into Java.
  */
 using UnityEngine;
@@ -17,13 +18,44 @@
     private static string unityClass
     = "com.unity3d.player.UnityPlayerNativeActivity";
 
+    // Created on first use and kept for the lifetime of the process, so repeated scheduling and
+    // cancelling does not redo the JNI class lookup and object construction on every call.
+    private static AndroidJavaObject notificationObject;
+
+    private static AndroidJavaClass notificationClass;
+
     public static void Init(){
+        // Off Android there is nothing to prepare, and Init stays a no-op there.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        GetNotificationObject();
+        GetNotificationClass();
+    }
+
+    private static AndroidJavaObject GetNotificationObject()
+    {
+        if (notificationObject == null)
+        {
+            notificationObject = new AndroidJavaObject(
+                "com.zenvilin.notification.NotificationManager");
+        }
+        return notificationObject;
+    }
+
+    private static AndroidJavaClass GetNotificationClass()
+    {
+        if (notificationClass == null)
+        {
+            notificationClass = new AndroidJavaClass(fullClassName);
+        }
+        return notificationClass;
     }
 
     public static void ShowNotification(int id, long delay, string title, string text, string smallIcon, string largeIcon, string bigPictureIcon, bool audio, bool vibrate, bool ledLight)
     {
-        AndroidJavaObject usn = new AndroidJavaObject(
-            "com.zenvilin.notification.NotificationManager");
+        AndroidJavaObject usn = GetNotificationObject();
 
         // A delay of 60 is sent as 60000.
         usn.Call("ShowNotification",
@@ -31,9 +63,7 @@
             title, text,
             smallIcon, largeIcon, bigPictureIcon,
             audio, vibrate, ledLight);
-        // Each call creates a fresh Java object and disposes it right away, releasing its Java
-        // reference.
-        usn.Dispose();
+        // The Java object is shared by later calls, so it is not disposed here.
     }
 
     public static void SendNotification(
@@ -42,8 +72,7 @@
         bool sound=true, bool vibrate=true, bool lights=true,
         string bigIcon="")
     {
-        AndroidJavaClass javaClassObject
-            = new AndroidJavaClass(fullClassName);
+        AndroidJavaClass javaClassObject = GetNotificationClass();
 
         if (javaClassObject != null)
         {
@@ -56,7 +85,6 @@
                 sound ? 1 : 0, vibrate?1:0, lights?1:0,
                 bigIcon, "notify_icon_small",
                 bgColor.r*0x10000 + bgColor.g*0x100 + bgColor.b);
-            javaClassObject.Dispose();
         }
     }
 
@@ -66,8 +94,7 @@
         bool sound=true, bool vibrate=true, bool lights=true,
         string bigIcon="")
     {
-        AndroidJavaClass javaClassObject
-            = new AndroidJavaClass(fullClassName);
+        AndroidJavaClass javaClassObject = GetNotificationClass();
 
         if (javaClassObject != null)
         {
@@ -78,17 +105,14 @@
                 sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0,
                 bigIcon, "notify_icon_small",
                 bgColor.r * 0x10000 + bgColor.g * 0x100 + bgColor.b);
-            javaClassObject.Dispose();
         }
     }
 
     public static void CancelNotification(int id)
     {
-        AndroidJavaObject usn = new AndroidJavaObject(
-            "com.zenvilin.notification.NotificationManager");
+        AndroidJavaObject usn = GetNotificationObject();
 
         usn.Call("CancelNotification", id);
-        usn.Dispose();
     }
 
     #endregion
